Saved preferences can come undone because loading and clearing take no account of saves still running in the background. If a preference is set and everything is cleared right after, the background save can put the row back into the emptied table. If preferences are loaded while a save is outstanding, the old stored value replaces the new one in memory. We want the last action to win in both cases: a clear removes everything set before it and nothing set after it, and a load never rolls back a newer value. Setters must still return without waiting.

UpsertPref does two things at different speeds. It changes the in-memory cache at once, then starts a database upsert that runs inside _lockSql and that nobody waits for. For a while, then, memory is ahead of the table, which is deliberate. The trouble is that the other two operations on the same table know nothing about that window.

ClearAll empties the cache and calls DeleteAllAsync directly, without taking _lockSql. The upsert inside the lock is several steps: it queries for the row, then inserts or updates. The delete can land before the insert, or before the upsert even begins. Take an empty table, set ClinicNum to 7 and call ClearAll immediately. Today the delete may run first, and the upsert then inserts ClinicNum with ValueString "7". Memory is empty, the table is not, and the next load brings back a value the user cleared.

FillPreferenceCache has the mirror problem. It reads every row and hands the pairs to FillCache, again outside the lock. Suppose the table holds "3" for ClinicNum and the app has just set it to 7. If the read happens before the upsert writes, the list carries "3", and that is what goes into the cache over "7". The upsert then finishes and the table says "7" while memory goes on saying "3" until another set or load.

My first idea is to run all three through _lockSql and stop there. That is necessary but not sufficient. A load that gets the lock ahead of a waiting upsert still reads the old row, and an upsert that waits behind a clear still inserts its captured value afterwards. The lock stops operations from interleaving; it does not say which value is current. I also don't want the result to depend on the order in which the lock admits its waiters, because I would have to check what AsyncLock promises there.

So the class needs to remember what memory knows and the table does not. I keep a small dictionary of values that are still waiting to be saved, and a flag saying that a clear has been requested and the rows are not deleted yet. Both are guarded by _lockDictValues, the lock that already protects the cached values, so a set or a clear changes the cache and the bookkeeping in one step. Cache methods called under it probably take the same lock themselves, which is harmless because a C# lock is re-entrant on one thread.

The upsert then stops trusting the value it was started with. Once inside _lockSql it asks what is waiting for its preference and writes that. If ClinicNum is set to 7 and then to 9 before the first upsert looks, the first one writes "9" and the second finds nothing waiting and returns. If a clear has dropped the value, the upsert also returns, so the "7" from the earlier example is never inserted. Today each upsert writes its own captured value, so if the lock ever let the second one in first, "7" would be the one left in the table.

After the write, the waiting entry is removed only if it still equals what was written. If another set arrives during the write, its newer value stays waiting and its own upsert handles it. There is one subtle trap: the write is saving "7", a clear arrives, and then ClinicNum is set to 7 again. The values match, yet the row just written is about to be deleted. The entry must therefore survive whenever a clear is outstanding, which is why the removal checks the flag as well.

The clear works the same way. ClearAll empties the cache and the waiting values and raises the flag before it returns, so memory still clears at once. The actual delete lives in one helper that only runs under _lockSql, and every upsert and every load calls it before touching the table. Whichever operation gets the lock first does the delete, and a value set after the clear can only be written once the old rows are gone. The task from ClearAll still finishes only when the rows have been deleted.

For the load, the read now happens under _lockSql, and the merge into memory happens under _lockDictValues. Rows go through FillCache exactly as before, and then every waiting value is put back on top. In the example the list contains "3", the waiting value is "7", and memory ends up with "7". If ClearAll runs while the rows are being read, those rows are already condemned, so the load leaves memory as the clear and any later sets have made it.

Failures deserve a look. If an upsert throws, the value stays waiting, so a later load in the same session keeps it instead of going back to the old row. It is not retried by itself; the next set of that preference tries again. If the delete throws, the caller awaiting ClearAll gets the exception, the flag stays up, and the next upsert or load tries the delete again. I think that is right, since memory has already been cleared and writing new rows next to the old ones would mix the two states.

The cost is that a load or a clear may now wait for an upsert that is running, and that a load can surface an exception from an outstanding delete. Both methods already return tasks, so awaiting callers need no change. Anyone who blocks on those tasks from a UI thread would be more exposed than before, because the work now has continuations inside the lock; that is worth checking across the app. Setters still hand their work to TaskEx.FireAndForget and return.

I considered making the setters wait for the database, which would close the window altogether. That would turn property setters into blocking I/O, and the comment in UpsertPref says plainly that the write is meant to happen in the background. I also considered skipping the cache fill for any preference already in memory, but then a load could never refresh a value from its row. Tracking only the unsaved values is narrower and leaves every other preference loading from the table as it does now.

Tests should hold the database step back and pin the orderings. Set then clear must leave the table empty and memory without the value. Clear then set to 7 must end with exactly one ClinicNum row holding "7". A load started while "7" is waiting over a stored "3" must leave "7" in memory, and two quick sets must leave the second value in the table. The clear followed by the same value during a running write deserves its own case, since a plain comparison of values would get it wrong.

@@ -3,8 +3,9 @@
  * rows in SQLite. The typed wrappers first check the preference's PreferenceXamInfoAttribute.
  * Reads then come from the in-memory dictionary, or from the attribute's default string when no
  * value is cached. Writes update memory at once and start a database upsert in the background
- * through _lockSql. FillPreferenceCache loads every row into memory, and ClearAll empties both the
- * memory and the table.
+ * through _lockSql. Until it is saved, a value also waits in _dictPendingValues.
+ * FillPreferenceCache loads every row into memory but keeps the waiting values, and ClearAll
+ * empties the memory, the waiting values and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
 		public static PreferenceXamCache Inst { get; set; } = new PreferenceXamCache();
 
 		/// <summary>
-		/// Every background upsert that UpsertPref starts runs its SQLite work inside this lock.
+		/// All SQLite work of this class runs inside this lock: upserts, loading and clearing.
 		/// </summary>
 		private AsyncLock _lockSql= new AsyncLock(1,1);
+
+		/// <summary>
+		/// Latest value of each preference that is set in memory but not yet saved to the table.
+		/// Guarded by _lockDictValues.
+		/// </summary>
+		private Dictionary<PreferenceXamName,string> _dictPendingValues=new Dictionary<PreferenceXamName,string>();
+
+		/// <summary>
+		/// True from a call to ClearAll until the table rows are deleted. Guarded by _lockDictValues.
+		/// </summary>
+		private bool _isClearPending;
 
 		#region Preference Wrappers      
 		public long ClinicNum {
@@ -64,10 +76,21 @@
 		private void UpsertPref(PreferenceXamName pref,string newValue) {
 			// The cache changes first, so a read made right after a set sees the new value even
 			// before the database write finishes.
-			AddOrReplaceCacheItem(pref,newValue);
+			lock(_lockDictValues) {
+				AddOrReplaceCacheItem(pref,newValue);
+				_dictPendingValues[pref]=newValue;
+			}
 			// The setter returns without waiting for the write to finish.
 			TaskEx.FireAndForget(_lockSql.LockAsync(async () => {
 				//Don't await the database write, let it happen in the background.
+				await DeleteClearedRows();
+				lock(_lockDictValues) {
+					// Save the latest value, which another set may have changed by now. Nothing
+					// waits when another upsert already saved it or ClearAll dropped it.
+					if(!_dictPendingValues.TryGetValue(pref,out newValue)) {
+						return;
+					}
+				}
 				List<PreferenceXam> listPrefs=await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>().Where(x => x.PreferenceName==pref).ToListAsync();
 				// Only the first matching row is updated; when no row exists, a new one is
 				// inserted.
@@ -82,24 +105,51 @@
 					firstPref.ValueString=newValue;
 					await DatabaseAbs.Inst.SQLiteConnection.UpdateAsync(firstPref);
 				}
+				lock(_lockDictValues) {
+					// After a ClearAll the row just written will be deleted, so even an equal value
+					// must keep waiting for its own upsert.
+					if(!_isClearPending && _dictPendingValues.TryGetValue(pref,out string pendingValue) && pendingValue==newValue) {
+						_dictPendingValues.Remove(pref);
+					}
+				}
 			}));
 		}
 		#endregion
 
 		#endregion
 
-		/// <summary>Fills the entire preference cache from the database.</summary>
+		/// <summary>
+		/// Fills the entire preference cache from the database. Values not yet saved win over their rows.
+		/// </summary>
 		public async Task FillPreferenceCache() {
-			List<PreferenceXam> prefListDb = await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>().ToListAsync();
-			// Each row turns into a (name, value) pair for the cache.
-			FillCache(prefListDb.Select(x => Tuple.Create(x.PreferenceName,x.ValueString)).ToList());
+			await _lockSql.LockAsync(async () => {
+				await DeleteClearedRows();
+				List<PreferenceXam> prefListDb = await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>().ToListAsync();
+				lock(_lockDictValues) {
+					// ClearAll ran during the read, so these rows are about to be deleted.
+					if(_isClearPending) {
+						return;
+					}
+					// Each row turns into a (name, value) pair for the cache.
+					FillCache(prefListDb.Select(x => Tuple.Create(x.PreferenceName,x.ValueString)).ToList());
+					foreach(KeyValuePair<PreferenceXamName,string> pending in _dictPendingValues) {
+						AddOrReplaceCacheItem(pending.Key,pending.Value);
+					}
+				}
+			});
 		}
 
 		public Task ClearAll() {
-			ClearCache();
+			lock(_lockDictValues) {
+				ClearCache();
+				_dictPendingValues.Clear();
+				_isClearPending=true;
+			}
 			// The cache clears at once; the returned task finishes when the table rows are
 			// deleted.
-			return DatabaseAbs.Inst.SQLiteConnection.DeleteAllAsync<PreferenceXam>();
+			return _lockSql.LockAsync(async () => {
+				await DeleteClearedRows();
+			});
 		}
 
 		/// <summary>
@@ -124,6 +174,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every row if ClearAll asked for it and that has not been done yet. Call this only
+		/// inside _lockSql, before any other work on the table.
+		/// </summary>
+		private async Task DeleteClearedRows() {
+			lock(_lockDictValues) {
+				if(!_isClearPending) {
+					return;
+				}
+			}
+			await DatabaseAbs.Inst.SQLiteConnection.DeleteAllAsync<PreferenceXam>();
+			lock(_lockDictValues) {
+				_isClearPending=false;
+			}
+		}
+
 		private string GetOnePrefStr(PreferenceXamName pref) {
 			lock(_lockDictValues) {
 				if(_dictValues.TryGetValue(pref,out string currentValue)) {
